With burn_attr_enhance, the ring of split explosions is only half an explosion. Its blasts show the effect and deal damage, but never push anyone, even when push_force is positive. The ring also closes unevenly when the split count does not divide 360.

Split explosions should act as smaller versions of the main one. They should push enemies away with a force reduced by the same rate as their range and damage, and sit evenly around the centre. An enemy caught by several splits still takes each hit but is pushed once. Burning areas stay with the main explosion.

The main explosion does two things to each target: it deals Explode damage, then reads push_force and, if that is positive, pushes the target straight away from the centre held in param[2]. The split explosions only do the first. Each one runs in a delayed callback that shows eff_explode, walks the enemies within explodeRange of its point and calls DoDamage with DamageType.Link. Nothing in that callback reads push_force, so a build that invests in push gets no push from the ring at all.

The gap matters most for enemies outside the main radius. An enemy inside explode_range is at least moved by the central blast. One that stands beyond it, next to a split point, sees an explosion of its own, loses health and stays put. Two effects that use the same eff_explode prefab then behave differently for no reason a player could read from the screen.

The second weakness is the placement. The angle starts at a random whole degree and advances by 360 / mSplitCount in integer division, so the remainder is lost at every step and piles up in the last gap. With 7 splits the step is 51, which gives six gaps of 51 and a closing gap of 54. With 11 splits the step is 32 and the closing gap is 40. The ring visibly leans once the count gets larger.

I want the splits to be scaled copies of the main blast, and mSplitAttrRate already says how. It multiplies the explode range and is passed as the last argument of the split DoDamage. Multiplying push_force by the same rate is the natural reading, and it needs no new config value. A separate parameter would give designers more control, but it would also ask for a change to the config data that nothing here calls for.

The obvious way is to add the push to the existing foreach, next to DoDamage. I decide against that because neighbouring splits can overlap. An enemy in the overlap would get two DoPushForce calls in close succession, in different directions. Whether a second call adds to the first or replaces it depends on the entity code, which I would have to check, and neither answer is attractive: one doubles the force and the other makes the result depend on split order.

So I treat the ring as one event. All splits already share the same 0.2 second delay, so one delayed callback can go through every point, deal the damage, and collect for each enemy the sum of the unit directions away from the splits that reached it. After the last split, each enemy gets a single push along that sum. The dictionary lives only inside the callback, so nothing carries over to the next shot, and it costs one extra using line.

Damage stays per split on purpose. Today an enemy inside two split circles takes two Link hits, and the ring's strength is probably balanced around that. Within each split the effect still comes first and the damage after it, and the points are still visited in index order. Only the push is merged, and there is no earlier split push whose behaviour I could be changing.

Take a center at (0, 0), four splits, mSplitDistance 2, explode_range 2, mSplitAttrRate 0.5, push_force 10 and a start angle of 0. An enemy at (2.5, 0) is outside the main radius of 2 but half a unit from the split at (2, 0), whose range is 1. Under the present lines it takes one Link hit with multiplier 0.5 and no push. Under the new lines it takes the same hit and is pushed along (1, 0) with force 5.

Now raise explode_range to 4, so each split reaches 2 units, and put an enemy at (1.5, 1.5). It is about 1.58 from both (2, 0) and (0, 2), and out of reach of the other two. It takes two hits today and two hits afterwards. The two directions away are (-0.5, 1.5) and (1.5, -0.5) before normalising, and their sum points along (1, 1). The enemy therefore moves diagonally outward once, with force 5, where two separate pushes would have fought each other.

For the angles I multiply before dividing, as startAngle + i * 360 / mSplitCount. Seven splits then sit at offsets 0, 51, 102, 154, 205, 257 and 308, so every gap including the closing one is 51 or 52. Four splits starting at 30 still land on 30, 120, 210 and 300. I could use a float step instead, but RMath.Rotate receives an int today, and whole degrees keep that call as it is while bounding the error to under one degree.

A few edges need care. With zero splits the loop never runs today, and since the whole ring now hangs on one callback, I return before scheduling an empty one. When push_force is zero or negative, the scaled force fails the same positive check as in the main blast, assuming a positive rate. An enemy exactly on a split point, or exactly balanced between two, has a zero direction, which normalises to zero; the main blast already treats a target at its own centre that way. I read the scaled range and force when the main explosion happens, as the split range is read now, so the ring does not shift if an attribute changes during the delay.

Two pieces are then wanted twice, so I share them. Showing eff_explode scaled to twice the range is the same for both kinds of blast and becomes one small helper that also carries the radius comment. The positive-force check with the normalised push becomes another, and the main loop calls it with the unscaled push_force. For the main blast the direction, the force and the order after DoDamage all stay as they are.

I leave the burning area with the central explosion. CreateBurn is called beside the main effect, and giving every split its own area would create many overlapping zones on one shot. The header comment says the burn buff is added and removed as entities enter and leave, so leaving one of two overlapping zones probably strips the buff too early. That would need its own design, and it is not required to make the blasts feel consistent.

A test should pin down the ring with a fixed start angle. It should check that an enemy near one split is hit once and pushed once with push_force times mSplitAttrRate, that an enemy in an overlap is hit twice but pushed once along the combined direction, and that a push_force of zero produces no push while damage still lands. Checking seven and eleven splits for gaps that differ by at most one degree covers the placement, and a count of zero should schedule nothing. One case for the main blast with its full, unscaled force guards the shared helper.

@@ -3,10 +3,12 @@
  * bullet dies. On UpdateTime, result 1 aims, plays the animation and muzzle effect, creates the
  * emit and restarts the cooldown. On OnBulletDead for its own emit id, result 2 shows an
  * explosion, may leave a burning area, damages and pushes every enemy in explode_range, and with
- * burn_attr_enhance schedules ring-shaped split explosions. Results 3 and 4 add and remove the
- * burn buff as entities enter and leave areas.
+ * burn_attr_enhance schedules an even ring of smaller split explosions that damage and push too,
+ * but leave no burning area. Results 3 and 4 add and remove the burn buff as entities enter and
+ * leave areas.
  */
 using System;
+using System.Collections.Generic;
 using Mellenex.Api;
 using Mellenex.Data;
 using GameConfig;
@@ -84,10 +86,7 @@
                 var range = mOwner.GetAttr(EGameAttrId.explode_range);
 
          
-                var explodeFx = ApiEffect.CreateEffect("eff_explode", pos, Quaternion.identity);
-                // The effect is scaled by range*2, so an explode_range of 1.5 gives a 3-unit
-                // effect, treating the range as a radius.
-                explodeFx.transform.localScale = Vector3.one * range*2;
+                ShowExplosion(pos, range);
                 
                 CreateBurn(range, pos);
                 // The search is done from the dead-bullet entity in param[0], with up to 99
@@ -102,46 +101,16 @@
                 mOwner.DoDamage(mOwner.GetSuperior(), target, default, DamageType.Explode, mSkillId,0, true, 1);
 
              
-                var pushForce=mOwner.GetAttr(EGameAttrId.push_force);
-                if (pushForce > 0)
-                {
-                    // Pushes each target straight away from the explosion center, only when
-                    // push_force is positive.
-                    Vector2 dirction = (target.GetEntityPosition() - ((Vector2)param[2]));
-                    target.DoPushForce(dirction.normalized, pushForce);
-                }
+                // Pushes each target straight away from the explosion center.
+                Vector2 direction = target.GetEntityPosition() - ((Vector2)param[2]);
+                PushTarget(target, direction, mOwner.GetAttr(EGameAttrId.push_force));
             }).SetPreAction((targets,param)=>
             {
                 Vector2 pos = (Vector2)param[2];
                 // Split explosions happen only while the owner has burn_attr_enhance.
                 if (mOwner.HasSkill(ESkillId.burn_attr_enhance))
                 {
-                    // Splits use the explode range scaled by mSplitAttrRate, and the same rate
-                    // scales their damage.
-                    var explodeRange = mOwner.GetAttr(EGameAttrId.explode_range) * mSplitAttrRate;
-                    int randomInt = UnityEngine.Random.Range(0, 360);
-                    for (int i = 0; i < mSplitCount; i++)
-                    {
-                        // Each split point is mSplitDistance from the center. A random start angle
-                        // is advanced by 360/mSplitCount in integer division: with 4 splits and a
-                        // start of 30 the points sit at 30, 120, 210 and 300 degrees, and with 7
-                        // splits the step is 51. With zero splits the loop body never runs.
-                        Vector2 v = ((Vector2)RMath.Rotate(Vector2.right * mSplitDistance, randomInt)) + pos;
-                        randomInt += 360 / mSplitCount;
-                        // v is declared inside the loop, so each delayed callback keeps its own
-                        // point; after 0.2 seconds it shows the effect and deals Link damage to
-                        // the enemies within explodeRange of that point.
-                        Delay(0.2f,()=>
-                        {
-                            var explodeFx = ApiEffect.CreateEffect("eff_explode", v, Quaternion.identity);
-                            explodeFx.transform.localScale = Vector3.one * explodeRange*2;
-                            foreach (var e in mOwner.PickEnemyInRangeFrom(v, explodeRange))
-                            {
-                                mOwner.DoDamage(mOwner.GetSuperior(), e, default,DamageType.Link,mSkillId, 0,  true, mSplitAttrRate);
-                            }
-                        });
-                        
-                    }
+                    ScheduleSplitRing(pos);
                 }
                 
             });
@@ -178,5 +147,61 @@
             ApiSource.
                 GetAoeSensor(mCnf.StrParam4, pos, Vector3.one * size*2, ApiCamp.GetCamp(mOwner), mOwner.creationIndex, 2f, true, null, 0f);
         }
+
+        /// <summary>
+        /// Shows the explosion effect at pos. It is scaled by range*2, so a range of 1.5 gives a
+        /// 3-unit effect, treating the range as a radius.
+        /// </summary>
+        private void ShowExplosion(Vector2 pos, float range)
+        {
+            var explodeFx = ApiEffect.CreateEffect("eff_explode", pos, Quaternion.identity);
+            explodeFx.transform.localScale = Vector3.one * range*2;
+        }
+
+        /// <summary>
+        /// Pushes the target along direction, only when force is positive.
+        /// </summary>
+        private void PushTarget(GameEntity target, Vector2 direction, float force)
+        {
+            if (force > 0)
+                target.DoPushForce(direction.normalized, force);
+        }
+
+        /// <summary>
+        /// Sets off mSplitCount explosions around center after 0.2 seconds. mSplitAttrRate scales
+        /// their range, damage and push force. An enemy takes damage from every split that reaches
+        /// it, but is pushed once, along the sum of the directions away from those splits.
+        /// </summary>
+        private void ScheduleSplitRing(Vector2 center)
+        {
+            if (mSplitCount <= 0)
+                return;
+
+            float splitRange = mOwner.GetAttr(EGameAttrId.explode_range) * mSplitAttrRate;
+            float splitPush = mOwner.GetAttr(EGameAttrId.push_force) * mSplitAttrRate;
+            int startAngle = UnityEngine.Random.Range(0, 360);
+            Delay(0.2f,()=>
+            {
+                var pushes = new Dictionary<GameEntity, Vector2>();
+                for (int i = 0; i < mSplitCount; i++)
+                {
+                    // Multiplying before dividing keeps the gaps within one degree of each other:
+                    // 7 splits sit at offsets 0, 51, 102, 154, 205, 257 and 308.
+                    int angle = startAngle + i * 360 / mSplitCount;
+                    Vector2 point = ((Vector2)RMath.Rotate(Vector2.right * mSplitDistance, angle)) + center;
+                    ShowExplosion(point, splitRange);
+                    foreach (var e in mOwner.PickEnemyInRangeFrom(point, splitRange))
+                    {
+                        mOwner.DoDamage(mOwner.GetSuperior(), e, default, DamageType.Link, mSkillId, 0, true, mSplitAttrRate);
+                        Vector2 away = e.GetEntityPosition() - point;
+                        pushes.TryGetValue(e, out Vector2 sum);
+                        pushes[e] = sum + away.normalized;
+                    }
+                }
+
+                foreach (var push in pushes)
+                    PushTarget(push.Key, push.Value, splitPush);
+            });
+        }
     }
 }
